The head frame grid throws away and recreates every item each time the frame list arrives. A player who has picked a frame loses the highlight. A locked frame that becomes owned while it is previewed still counts as unusable until it is picked again. A list that arrives while the panel is hidden leaves duplicate items. Refreshing the list should update the existing items' order, lock state and red dots, keep the current pick, and treat a previewed frame that becomes owned as usable and seen. Reopening the panel should still start with nothing highlighted.

InitHeadBorder runs whenever Head_Border_List arrives. Today it collects the toggles under gridLayoutGroup, destroys them all, clears the red dots with the "Head_Border_" prefix and clones the template again for every owned and every locked frame. The grid therefore has no identity from one list to the next, although the set of frame definitions is most likely fixed for the whole session. What really varies between lists is which ids are owned.

The selection does not live in the grid. It lives in selectBorderDef and isCanUseBorder, which the toggle listener writes when an item is switched on. InitHeadBorder touches neither of them. After a refresh the panel still remembers a pick, while the fresh toggles know nothing about it, so the two halves of the screen disagree.

Take definitions 1, 2 and 5 with 2 and 5 owned, and a player who taps frame 1. The listener stores definition 1 and copies false into isCanUseBorder. Now a list arrives that owns 1, 2 and 5. Under the present lines three new unlocked toggles appear in the order 1, 2, 5, none of them highlighted by the pick, and isCanUseBorder is still false. Frame 1 is now owned, yet the panel goes on treating it as locked until the player taps it again.

The second fault comes from how the old items are found. GetComponentsInChildren without an argument returns only active toggles. If the reply lands after the panel has been deactivated, it returns nothing, nothing is destroyed, and the loops still add a full set. With the same three definitions the grid then holds six items. The request goes out in PreShow and the reply comes later, so closing the panel quickly is enough to reach this.

One cheap repair is to pass true to GetComponentsInChildren. That would also collect inactive toggles, and if the template gridItem sits inactive under the grid, as is common, it would be destroyed along with the clones. It would do nothing for the lost pick either. Another repair is to go on rebuilding but remember the selected id and switch the matching clone on afterwards, which still reloads every icon in order to change a few lock overlays.

I prefer to let the panel own its items. A small private class, HeadBorderItem, holds the toggle, the lock overlay, the red dot object and the current unlock flag, and a dictionary named borderItems keys them by frame id. AddHeadBorderItem is left with what happens once per frame: cloning, finding the parts, loading the icon and attaching the listener. A new SetHeadBorderItem looks an item up, creates it when it is missing, and applies whatever the latest list says.

The listener has to change with this. It currently captures isUnLock as a parameter, which is safe only because each clone is discarded before the flag can change. With clones that persist, a captured value would go stale at the first unlock. The listener therefore reads item.isUnLock at the moment of the tap, and SetHeadBorderItem keeps that field current.

Order must survive as well. The owned frames come first in ascending id order and the locked ones follow. Calling SetAsLastSibling on each item as it is visited produces exactly that sequence, because every definition is visited on every refresh. It also avoids computing sibling indexes, which an inactive template under the same parent would shift. An id that occurred twice in the owned list would now give one item instead of two, which is the sensible result.

In the earlier example, the second list now finds the three existing items. They are placed 1, 2, 5, the overlay on 1 is hidden, and its toggle stays on because nothing switches it off. After the loops, InitHeadBorder sees that selectBorderDef is set, finds id 1 in unlockList, sets isCanUseBorder to true and calls UpdateBorder. The save button can then appear without another tap, provided this frame is not the one already equipped. The reverse case works too: a picked frame that is no longer owned sets the flag back to false.

Keeping the highlight has a consequence for red dots. The listener reports a click to RedPointsDataManager only when an unlocked frame is switched on. A frame that unlocks while it is already on may not be switchable on again until the player picks something else, so its dot could linger under the player's eyes. When the flag goes from false to true during a refresh, I report the same click from InitHeadBorder. I do so only while the grid is active in the hierarchy, because a pick left over in a hidden panel is not something the player has seen.

For the dots themselves I keep the present sequence: clear the prefix, register each item under its id, then dispatch the check. Registering only once at creation would be shorter, but it assumes that autoRedPointCheck keeps its entries while the panel is hidden, and I would rather not depend on that. What still has to be checked is that ClearContainsKeyRed merely forgets the entries and does not destroy the dot objects, since those objects are now used again.

Reopening needs explicit care. PreShow drops the selection, and until now the rebuild that followed also wiped the old highlight. With persistent items the last tapped toggle would stay lit beside a reset preview. ClearBorderHighlight switches it off from PreShow. A ToggleGroup that forbids an empty state would turn its last toggle straight back on, and the listener would then select it again, so the toggle is detached from its group, switched off and attached again. The listener ignores a false value, so switching off has no other effect there.

The old sweep has one remaining use. If the layout contains active sample toggles placed under the grid at design time, today's first list removes them. I keep the sweep for the case where borderItems is empty, so such samples still go, and it never runs once the panel has items of its own. A few comments also need mending, since they describe the grid as rebuilt and isCanUseBorder as written only by the toggles.

A play mode test should pin down four things. Two successive lists with the same definitions leave the same toggle instances and the same count, including when the second arrives while the panel is inactive. Changing the owned ids from 2 and 5 to 1, 2 and 5 reorders the items and hides the overlay on 1. Picking 1 before that change leaves it highlighted with the save button shown, when 1 is not equipped. Finally, calling PreShow after a pick leaves every frame toggle off, both with a group that allows switching off and with one that does not.

@@ -2,10 +2,11 @@
  * Drives a two-tab portrait panel: one tab uploads or clears a custom head image, and the other
  * lists head frames so the player can equip an unlocked one. OnLoaded subscribes to game events
  * and wires the buttons. PreShow resets the frame selection, opens the frame tab and requests the
- * frame list; the Head_Border_List event then rebuilds the grid through InitHeadBorder. An upload
- * success stores its path in httpPath, which UpdateTouxiang treats as a pending image until
- * OnClickSaveHead submits it and Head_Check_Update clears it. selectBorderDef and isCanUseBorder
- * are set by grid toggles and read by UpdateBorder and OnClickSaveBorder.
+ * frame list; the Head_Border_List event then refreshes the grid through InitHeadBorder, which
+ * reuses the items it already has. An upload success stores its path in httpPath, which
+ * UpdateTouxiang treats as a pending image until OnClickSaveHead submits it and Head_Check_Update
+ * clears it. selectBorderDef and isCanUseBorder are set by grid toggles and read by UpdateBorder
+ * and OnClickSaveBorder; a grid refresh keeps the selection and updates isCanUseBorder.
  */
 using Util;
 using System;
@@ -55,9 +56,23 @@
         public Text textBorderName;//名称
         public Image imageBorder; //头像框
         /// <summary>
-        /// Parent of the frame toggles; InitHeadBorder destroys its toggle children and refills it.
+        /// Parent of the frame toggles; InitHeadBorder fills it once and then updates its items.
         /// </summary>
         public GridLayoutGroup gridLayoutGroup;
+        /// <summary>
+        /// One frame toggle in the grid together with the parts a refresh has to update.
+        /// </summary>
+        private class HeadBorderItem
+        {
+            public Toggle toggle;
+            public GameObject imageLock;
+            public GameObject redPoint;
+            public bool isUnLock;
+        }
+        /// <summary>
+        /// Items already created in the grid, keyed by frame id.
+        /// </summary>
+        private readonly Dictionary<int, HeadBorderItem> borderItems = new Dictionary<int, HeadBorderItem>();
         /// <summary>
         /// Template toggle cloned once per frame definition by AddHeadBorderItem.
         /// </summary>
@@ -74,7 +89,8 @@
         /// </summary>
         private HeadborderDef selectBorderDef;
         /// <summary>
-        /// Copy of the unlock flag of the grid item last switched on.
+        /// Unlock flag of the selected frame, set when its grid item is switched on and updated by
+        /// each refresh of the frame list.
         /// </summary>
         private bool isCanUseBorder;
 
@@ -99,9 +115,10 @@
             textBorderName.text = Helper.GetLanguage(50010057);
             textDesc.text = string.Empty;
             isCanUseBorder = false;
+            ClearBorderHighlight();
             UpdateBorder();
 
-            // The reply arrives through Head_Border_List, and only then is the grid rebuilt.
+            // The reply arrives through Head_Border_List, and only then is the grid refreshed.
             BaseManager<PlayerManager>.instance.ReqHeadFrameList();
         }
 
@@ -149,20 +166,18 @@
 
         /// <summary>
         /// Clones the template and finds its parts by the fixed paths "Image/ImageIcon",
-        /// "ImageLock" and "RedPoint", which the template must contain. The listener captures this
-        /// item's definition and unlock flag.
-        /// </summary>
-        private void AddHeadBorderItem(HeadborderDef headborderDef, bool isUnLock)
+        /// "ImageLock" and "RedPoint", which the template must contain. The lock state, order and
+        /// red dot are applied by SetHeadBorderItem.
+        /// </summary>
+        private HeadBorderItem AddHeadBorderItem(HeadborderDef headborderDef)
         {
             Toggle t = GameObject.Instantiate(gridItem);
             Helper.AddChild(gridLayoutGroup.transform, t.transform);
             Image imageIcon = t.transform.Find("Image/ImageIcon").GetComponent<Image>();
-            GameObject imageLock = t.transform.Find("ImageLock").gameObject;
-            GameObject redPoint = t.transform.Find("RedPoint").gameObject;
-
-            // The key prefix matches the one InitHeadBorder clears, so a rebuild removes stale
-            // dots.
-            autoRedPointCheck.AddDynamicRed(redPoint, "Head_Border_" + headborderDef.m_id);
+            HeadBorderItem item = new HeadBorderItem();
+            item.toggle = t;
+            item.imageLock = t.transform.Find("ImageLock").gameObject;
+            item.redPoint = t.transform.Find("RedPoint").gameObject;
            
 
             // A frame with no icon path shows no icon instead of a stale sprite.
@@ -178,17 +193,16 @@
             }
 
             t.gameObject.SetActive(true);
-            // The lock overlay marks frames the player does not own.
-            imageLock.SetActive(!isUnLock);
             // A locked frame can still be previewed, but isCanUseBorder stays false, so
-            // UpdateBorder keeps the save button hidden.
+            // UpdateBorder keeps the save button hidden. The flag is read from the item at click
+            // time, because a refresh can change it.
             t.onValueChanged.AddListener(delegate (bool value) {
                 if (value)
                 {
                     selectBorderDef = headborderDef;
                     textBorderName.text = headborderDef.m_name;
                     textDesc.text = headborderDef.m_desc;
-                    isCanUseBorder = isUnLock;
+                    isCanUseBorder = item.isUnLock;
                     UpdateBorder();
 
 
@@ -199,21 +213,64 @@
                     }
                 }
             });
-        }
-
-        /// <summary>
-        /// Rebuilds the grid. Owned frames come first in ascending id order, then every other
-        /// definition as locked. Example: owned [5,2] with definitions 1, 2 and 5 gives 2 and 5
-        /// unlocked, then 1 locked.
+            return item;
+        }
+
+        /// <summary>
+        /// Applies the current unlock state to the frame's item, creating the item on first use,
+        /// and moves it behind the items already visited in this refresh.
+        /// </summary>
+        private void SetHeadBorderItem(HeadborderDef headborderDef, bool isUnLock)
+        {
+            HeadBorderItem item;
+            if (!borderItems.TryGetValue(headborderDef.m_id, out item))
+            {
+                item = AddHeadBorderItem(headborderDef);
+                borderItems.Add(headborderDef.m_id, item);
+            }
+
+            item.isUnLock = isUnLock;
+            // The lock overlay marks frames the player does not own.
+            item.imageLock.SetActive(!isUnLock);
+            item.toggle.transform.SetAsLastSibling();
+            // The key prefix matches the one InitHeadBorder clears before each refresh.
+            autoRedPointCheck.AddDynamicRed(item.redPoint, "Head_Border_" + headborderDef.m_id);
+        }
+
+        /// <summary>
+        /// Switches off the highlighted frame toggle without selecting another one.
+        /// </summary>
+        private void ClearBorderHighlight()
+        {
+            foreach (var item in borderItems.Values)
+            {
+                if (!item.toggle.isOn)
+                    continue;
+                // A group that forbids an empty state would switch its last toggle on again, so
+                // the toggle leaves the group while it is switched off.
+                ToggleGroup group = item.toggle.group;
+                item.toggle.group = null;
+                item.toggle.isOn = false;
+                item.toggle.group = group;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the grid and keeps the current selection. Owned frames come first in
+        /// ascending id order, then every other definition as locked. Example: owned [5,2] with
+        /// definitions 1, 2 and 5 gives 2 and 5 unlocked, then 1 locked.
         /// </summary>
         private void InitHeadBorder()
         {
-            // Without an argument, GetComponentsInChildren returns only active toggles.
-            var childs = gridLayoutGroup.GetComponentsInChildren<Toggle>();
-            foreach (var item in childs)
-            {
-                // Destroy takes effect at the end of the frame.
-                UnityEngine.Object.Destroy(item.gameObject);
+            if (borderItems.Count == 0)
+            {
+                // Before the first fill, any active toggle here is a sample left in the layout.
+                var childs = gridLayoutGroup.GetComponentsInChildren<Toggle>();
+                foreach (var item in childs)
+                {
+                    // Destroy takes effect at the end of the frame.
+                    UnityEngine.Object.Destroy(item.gameObject);
+                }
             }
             autoRedPointCheck.ClearContainsKeyRed("Head_Border_");
             List<int> unlockList = BaseManager<PlayerManager>.instance.headFramesList;
@@ -223,17 +280,28 @@
             foreach (var item in unlockList)
             {
                 HeadborderDef borderDef = SingleInstance<HeadborderDefManager>.instance.GetDataByID(item);
-                AddHeadBorderItem(borderDef, true);
+                SetHeadBorderItem(borderDef, true);
             }
             foreach (var item in SingleInstance<HeadborderDefManager>.Instance.data.Values)
             {
                 // Skips owned frames, since the first loop already added them as unlocked.
                 if (BaseManager<PlayerManager>.instance.headFramesList.Contains(item.m_id))
                     continue;
-                AddHeadBorderItem(item, false);
-            }
-
-            // Asks the red-point manager to re-evaluate frame dots now that the new items are
+                SetHeadBorderItem(item, false);
+            }
+
+            if (selectBorderDef != null)
+            {
+                bool isUnLock = unlockList.Contains(selectBorderDef.m_id);
+                // The toggle of a frame unlocked during its preview is already on, so the click is
+                // reported here, but only if the player can see the grid.
+                if (isUnLock && !isCanUseBorder && gridLayoutGroup.gameObject.activeInHierarchy)
+                    BaseManager<RedPointsDataManager>.instance.Click(0, selectBorderDef.m_id, TrackPointType.HeadFrame);
+                isCanUseBorder = isUnLock;
+                UpdateBorder();
+            }
+
+            // Asks the red-point manager to re-evaluate frame dots now that all items are
             // registered.
             BaseManager<RedPointsDataManager>.Instance.DispatchUpdateRedCheck(TrackPointType.HeadFrame);
         }
